The document list always shows everything the current user owns, yet a document is deleted once its expiry date arrives. A user with many documents has no quick way to see which ones are about to go and should be downloaded first.

Let the list answer two more actions. ShowExpiringDocuments narrows it to documents whose expiry date is no later than seven days from today, that day included. ShowAllDocuments brings the full list back. Neither needs a selected row, and the chosen view should hold when the list is refreshed. Initial listing, download and expiry cleanup stay as they are.

The list is built from one query on ALFA_IDOCUMENT, and its only condition is that USER contains the current user's reference. Name, creation date and expiry date are fetched, so the user can read when each document expires, but nothing here lets them ask for the ones close to that date. With a handful of documents that is fine; with a long list it means scanning the date column by eye.

What makes this worth solving is the other half of the class. The cleanup removes every document of the user whose expiry date is today or earlier, and the comment there spells out that one expiring today is already deleted. A document that is overlooked is therefore gone the next time the cleanup runs, and the date in the column was the only hint. A view of what is about to go belongs beside a routine that deletes.

The natural entry point is OnExecuteAction, which already picks its work by action name and, per the file's own summary, handles DownloadDocument. Two further names fit that shape: ShowExpiringDocuments to narrow and ShowAllDocuments to restore. I prefer two explicit names to a single toggle, because a repeated click or a resent request then lands on the same view instead of flipping it. Whoever configures the buttons has to use these exact names, so they must be part of the request.

The choice has to outlive the action itself. The existing bDeleteDocuments field is documented as limiting the cleanup to the first OnGetData of an instance, which implies that one instance serves several such calls. A second private bool beside it, false at the start, follows the same pattern: a later OnGetData reads it and asks for the same view. With the initial value false, a handler that never receives the new actions builds the same filter text as now.

Setting the flag alone may not be enough, since I have to check whether the framework asks for data again after an action. So the action sets the flag and then calls OnGetData with the presentation object it was given. If the framework also refreshes afterwards, the second query uses the same flag and gives the same view, at the price of one extra query. I leave NextOperation alone for these actions, because the only value I see used here is Edit, and that belongs to the download.

For the narrowed query I need a condition on user and expiry date together, and the cleanup already writes exactly that: an AND form with USER Contains and EXPIRE_DATE <= a date passed through Cntx.GetDateSqlString. The two needs differ only in the date. Putting that text in one helper that takes the last day keeps the quoting and date formatting in a single place, and the cleanup then passes the date it uses today. The alternative, filtering rows after fetching them, would pull the whole list and lean on data set operations this class does not otherwise use.

One assumption there should be checked: the AND form is used today on an AlfaDeleteSql, while the list uses an AlfaSql. Both take a Where string and both already use the USER Contains wording, so they probably share one filter language, but a run against the real query engine should confirm it before this is relied on.

Take 10 March 2025 as today and a user whose reference prints as U1. Now, whatever action is sent, the list filter is USER Contains 'U1', so documents expiring on 14 March, 17 March and 18 March all appear together. After ShowExpiringDocuments the filter becomes (AND USER Contains 'U1' EXPIRE_DATE <= '...'), with 17 March in the form GetDateSqlString gives it. The first two documents stay, the one for 18 March drops out. ShowAllDocuments returns the filter to USER Contains 'U1' and all three are back.

The cleanup must not move by a day. On that same 10 March its condition is the AND form with 10 March as the date, and through the helper it is assembled from the same pieces in the same order, so the text is identical. This is the part I would be most careful with, because a wrong date handed to a delete removes documents that still had time left. The seven-day offset therefore sits only in the method that builds the list filter, never in the shared helper.

I set no lower bound on the narrowed view. Normally the cleanup has already taken whatever is due, but it runs once per instance, so an instance that lives past midnight can still hold documents that are due now. Those are the most urgent of all, and hiding them would be misleading. A document with no expiry date probably fails the comparison and shows only in the full list, which is right. If expiry values carry a time of day, one late on the seventh day would fall outside, the same midnight convention the cleanup follows.

The new branches sit beside the download branch, not inside it, so its early return on an empty selection does not touch them: narrowing a list should not require picking a row. The download keeps its "IDocument:" result file and its Edit operation. Seven days is a named constant, since a fixed week is enough for now and a setting would need a place to store it. The summary at the top of the file has to mention the new actions too.

Tests should pin the boundary: expiry at today plus seven is listed, today plus eight is not. They should check that a second OnGetData after ShowExpiringDocuments keeps the narrowed view, that ShowAllDocuments undoes it, and that both work with nothing selected. For the cleanup, a document expiring today must be deleted and one expiring tomorrow must survive, even while the narrowed view is active.

@@ -4,8 +4,9 @@
  * queries ALFA_IDOCUMENT for the user's documents, showing name, creation date and expiry date.
  * OnDeleteInstance deletes the document node resolved from the action's reference. OnExecuteAction
  * handles DownloadDocument when at least one row is selected: it returns the action's reference as
- * an "IDocument:" result file and asks for an Edit operation next. Errors are stored in
- * ErrorState.
+ * an "IDocument:" result file and asks for an Edit operation next. ShowExpiringDocuments narrows
+ * the list to the documents that expire within the next days, and ShowAllDocuments restores the
+ * full list; neither needs a selected row. Errors are stored in ErrorState.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private bool bDeleteDocuments = true;
 
+		/// <summary>
+		/// Number of days after today that the ShowExpiringDocuments view covers. The last day
+		/// is included.
+		/// </summary>
+		private const int nExpiringDays = 7;
+
+		/// <summary>
+		/// True while the list is narrowed to the documents that expire soon. It is kept between
+		/// calls, so a later OnGetData of this instance shows the same view.
+		/// </summary>
+		private bool bExpiringOnly = false;
+
 		public CREP_Results()
 		{
 		}
@@ -49,8 +62,7 @@
 				AlfaSql comm = new AlfaSql("ALFA_IDOCUMENT",
 					"SHOW_NAME,CREATION_DATE,EXPIRE_DATE",
 					"SHOW_NAME,CREATION_DATE,EXPIRE_DATE");
-				// The user reference is quoted as a string literal in the USER filter.
-				comm.Where = "USER Contains '" + userRef + "'";
+				comm.Where = GetListFilter(userRef);
 				AlfaDataSet ds = Cntx.GetDataSet(comm);
 				ds.Info = new AlfaDataSetInfo();
 				ds.Info.CreateColInfo(SolTr.Translate("Name"),
@@ -104,11 +116,52 @@
 					anInfo.ResultFile = "IDocument:" + anInfo.Reference;
 					anInfo.NextOperation = ButtonOperation.Edit;
 				}
+				else if (anInfo.Name == "ShowExpiringDocuments")
+				{
+					ShowDocuments(anObject, true);
+				}
+				else if (anInfo.Name == "ShowAllDocuments")
+				{
+					ShowDocuments(anObject, false);
+				}
 			}
 			catch (Exception x)
 			{
 				anObject.ErrorState.Set(x, AppError.Error);
 			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		// ShowDocuments
+		//
+		private void ShowDocuments(AlfaPresentationDataSet anObject, bool expiringOnly)
+		{
+			// The flag is set before the query, because OnGetData builds its filter from it.
+			bExpiringOnly = expiringOnly;
+			OnGetData(anObject);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		// GetListFilter
+		//
+		private string GetListFilter(AlfaReference userRef)
+		{
+			// There is no lower bound on the expiry date: a document that is already due but not
+			// yet removed belongs in the narrowed list as well.
+			if (bExpiringOnly)
+				return GetExpiryFilter(userRef, DateTime.Today.AddDays(nExpiringDays));
+			// The user reference is quoted as a string literal in the USER filter.
+			return "USER Contains '" + userRef + "'";
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		// GetExpiryFilter
+		//
+		private string GetExpiryFilter(AlfaReference userRef, DateTime lastDay)
+		{
+			// Matches the user's documents whose expiry date is lastDay or earlier.
+			return "(AND USER Contains '" + userRef +
+				"' EXPIRE_DATE <= '" + Cntx.GetDateSqlString(lastDay) + "')";
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -126,8 +179,7 @@
 			AlfaDeleteSql sql = new AlfaDeleteSql("ALFA_IDOCUMENT");
 			// A document is removed once its expiry date is today or earlier, so one that expires
 			// today is already deleted.
-			sql.Where = "(AND USER Contains '" + userRef +
-				"' EXPIRE_DATE <= '" + Cntx.GetDateSqlString(dte) + "')";
+			sql.Where = GetExpiryFilter(userRef, dte);
 			Cntx.ModelSource.ExecuteCommandSqlDirect(sql, true);
 		}
 	}
